InitScanLineNewEdgeTable only works when the whole polygon lies inside the rows it is given. If a vertex lies before ymin or an edge begins after the last bucket, indexing fails, and the ymax argument is ignored. We want to fill a polygon that is partly or wholly outside ymin..ymax and get the same active edges on the rows inside as an unrestricted fill would have, with none lasting past ymax. Edges that cover no row must also stay out of the table, since today they are never removed. Results for other polygons inside the range must not change.

InitScanLineNewEdgeTable files each edge under the row of its lower endpoint. The rising branch does it with slNet[(int)p.Y - ymin].Insert(0, e) and the descending branch with slNet[(int)p1.Y - ymin].Insert(0, e). Both treat the lower endpoint's row as a valid offset into the table. That holds only when ymin is no greater than the smallest vertex row and there is a bucket for every row where an edge begins. The method takes a ymax as well, but neither insertion consults it, so the upper end of the range is only an implied promise by the caller.

Take an edge from (0,-3) to (8,5) with ymin 0 and ymax 9. It moves one unit in x per row. Under the present lines the offset is -3 and the list indexer throws an ArgumentOutOfRangeException. At the other end, an edge that begins on row 12 with ten buckets asks for offset 12 and fails the same way. A shape that hangs over the border of a drawing area is an ordinary input for a polygon fill, so the table builder ought to cope with it.

There is a quieter problem in the same place. When the following edge rises or runs flat, the rising branch stores e.ymax as (int)p1.Y - 1. If both endpoints truncate to the same row, that last row comes before the bucket the edge goes into. For an edge from (1,0.2) to (4,0.8) followed by a rising one, with ymin 0, the edge lands in bucket 0 with a ymax of -1. RemoveNonActiveEdgeFromAet drops only edges whose ymax equals y, and y never equals -1 while rows count up from 0. Once active, the edge stays, its x moves 5 units per row, and it adds a false crossing to every later row.

Both problems have one cause: an edge is stored without asking which rows of the requested range it really covers. So I want a single step between computing the edge and inserting it. It takes the edge's first row, moves that row up to ymin if it lies earlier, limits the last row to ymax, and stores the edge only if the first row is still no later than the last. An edge ending before ymin, one starting after ymax and one that never covered a row all fail that same comparison, so none of them needs a case of its own.

When the first row moves, x has to move with it. For the edge from (0,-3), three rows are skipped, so xi goes from 0 to 3 and the edge lands in bucket 0, with its last row untouched because that is within 9. This is the value that repeated stepping would have reached on row 0. UpdateAetEdgeInfo already defines that movement as xi + dx, so I generalise it to a number of rows on EDGE and let the single-row version call it with 1. Multiplying dx by 1 is exact, so ordinary stepping gives the same numbers as before, and the rule for moving along an edge is written once.

An alternative is to clip the vertices themselves against the range before building edges. I reject that because it creates new vertices and horizontal runs along the border, and the rule that shortens an edge at a shared vertex looks at neighbouring vertices. Artificial neighbours would alter which edges get shortened and could upset the pairing of crossings on the border rows. Clipping the finished edge leaves that decision based on the real polygon. For the same reason the limit at ymax is applied only after the shortening has been decided.

Another option is to loosen the removal test from equality to e.ymax <= y. That would clear the stale edge eventually, but it would still take part in whichever row runs before the removal, and it would do nothing for the failing index. Keeping such edges out of the table is the sounder fix, and RemoveNonActiveEdgeFromAet can keep its exact comparison. I do want its comment to state what it relies on, because an edge with a smaller ymax would survive it.

Limiting the last row matters even though no bucket is indexed by it. An edge from row 2 to row 15 in a range ending at 9 would otherwise keep a ymax of 15 and still be in the active list after the last row. With the limit its ymax becomes 9 and the removal for row 9 takes it out. If a caller reuses the active list for another shape, that difference counts.

For an edge that already fits, nothing moves. Its first row is not before ymin, its last row is not past ymax, and it goes to the front of the same bucket with the same xi, dx and ymax. The one thing still to be checked is what callers pass as ymax, because the value has had no effect until now. It is probably the polygon's largest row, and then the limit never bites. A caller passing something smaller would now get a shorter fill, which is what the parameter name promises.

Several edges that began on different earlier rows can now share the bucket for ymin, in reverse vertex order rather than by x. That is not a new kind of input, since two corners on the same row already put unsorted edges into one bucket today. I therefore leave bucket order alone and do not sort there, which would alter the order for polygons that fit.

Row numbers keep coming from the (int) cast, which truncates towards zero. A lower endpoint at -0.5 counts as row 0 and is not advanced, while one at -2.5 counts as row -2 and skips two rows when ymin is 0. Exact geometry would skip two and a half, but stepping from the truncated row is how edges inside the range already behave, and I want a clipped fill to agree with an unclipped one. Switching to a floor would shift existing results and belongs elsewhere.

Tests should compare a clipped table with a full one. Build the same polygon over its whole range and over a smaller one, walk both, and require the same active x values on every shared row, within a small tolerance because one multiplication can round differently from repeated addition. Beyond that I would pin the edge from (0,-3) entering at x 3, a polygon wholly outside the range leaving every bucket empty, the edge from (1,0.2) to (4,0.8) being absent, and a polygon that fits giving identical buckets in identical order.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the edge tables of a scan-line polygon fill. InitScanLineNewEdgeTable turns a
- * closed vertex list into per-row buckets of edges keyed by each edge's lower row. The other
- * helpers step active edges by one row, re-sort them by x and drop edges whose last row has been
- * reached. Each edge carries its current x, the x change per row and its last active row.
+ * closed vertex list into per-row buckets of edges keyed by the first row each edge covers within
+ * the requested range, so a polygon may reach past either end of that range. The other helpers
+ * step active edges by one row, re-sort them by x and drop edges whose last row has been reached.
+ * Each edge carries its current x, the x change per row and its last active row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
         /// </summary>
         public EDGE UpdateAetEdgeInfo()
         {
-            return new EDGE(xi + dx, dx, ymax);
+            return AdvanceRows(1);
+        }
+
+        /// <summary>
+        /// Returns a copy moved along the edge by the given number of rows. The last row stays as
+        /// it is, so the caller has to check that the edge still reaches the new row.
+        /// </summary>
+        public EDGE AdvanceRows(int rows)
+        {
+            return new EDGE(xi + dx * rows, dx, ymax);
         }
     }
     public static class Class1
@@ -68,12 +78,16 @@
         public static void RemoveNonActiveEdgeFromAet(List<EDGE> aet, int y)
         {
             // Only edges whose last row equals y are removed, and edges with a larger ymax stay.
+            // An edge with a smaller ymax would stay too, so InitScanLineNewEdgeTable never stores
+            // an edge whose last row comes before the row of its bucket.
             aet.RemoveAll(e => (e.ymax == y));
         }
 
         /// <summary>
-        /// The vertices form a closed ring because indices wrap around. slNet needs a bucket at
-        /// (int)Y - ymin for the lower endpoint of every non-horizontal edge.
+        /// The vertices form a closed ring because indices wrap around. slNet needs one bucket for
+        /// each row from ymin to ymax, both included, with the bucket for ymin first.
+        /// The polygon may reach past either end of that range. Edges are then clipped to it, so
+        /// each row inside sees the same active edges as a fill over all rows would.
         /// </summary>
         public static void InitScanLineNewEdgeTable(List<List<EDGE>> slNet, List<Point2D> py, int ymin, int ymax)
         {
@@ -99,14 +113,16 @@
                         if (p2.Y >= p1.Y)
                         {
                             // i don't want to include the horizontal parts!
+                            // If both ends share a row, this falls before the first row and
+                            // InsertClippedEdge leaves the edge out.
                             e.ymax = (int)p1.Y - 1;
                         }
                         else
                         {
                             e.ymax = (int)p1.Y;
                         }
-                        // Insert Edge on ymin line
-                        slNet[(int)p.Y - ymin].Insert(0, e);
+                        // Insert Edge on its first row within ymin..ymax
+                        InsertClippedEdge(slNet, e, (int)p.Y, ymin, ymax);
                     }
                     else
                     {
@@ -122,11 +138,42 @@
                         {
                             e.ymax = (int)p.Y;
                         }
-                        // Insert Edge on ymin line
-                        slNet[(int)p1.Y - ymin].Insert(0, e);
+                        // Insert Edge on its first row within ymin..ymax
+                        InsertClippedEdge(slNet, e, (int)p1.Y, ymin, ymax);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts an edge into the bucket of the first row it covers within ymin..ymax, or nowhere
+        /// if it covers none. firstRow is the row of the lower endpoint, where e.xi applies.
+        /// </summary>
+        private static void InsertClippedEdge(List<List<EDGE>> slNet, EDGE e, int firstRow, int ymin, int ymax)
+        {
+            // An edge that starts before the range enters at ymin, at the x it would have reached
+            // by stepping there. For example, xi = 0, dx = 2 and three skipped rows give xi = 6.
+            if (firstRow < ymin)
+            {
+                e = e.AdvanceRows(ymin - firstRow);
+                firstRow = ymin;
+            }
+
+            // An edge that runs past the range ends on its last row, so that it is removed there
+            // and does not linger in the active edge table.
+            if (e.ymax > ymax)
+            {
+                e.ymax = ymax;
+            }
+
+            // No row is left if the edge ends before ymin, starts after ymax, or was shortened
+            // although both of its ends lie in the same row.
+            if (e.ymax < firstRow)
+            {
+                return;
+            }
+
+            slNet[firstRow - ymin].Insert(0, e);
+        }
     }
 }
